Position_Enum is unreliable when the position is not one of the named options. Reading it while no position is set fails with a parsing error that never mentions Position. Reading it when the stored number is, say, 7 returns a value that matches no option, and assigning an uninitialised option quietly stores 0. The enum view should only hand out or accept ActiveLoad and StandbyInject. Anything else should fail at once with an InvalidOperationException on reading or an ArgumentOutOfRangeException on assignment, naming the problem and the valid options. The raw Position property must keep accepting any integer or null.

Position_Enum is a typed view over an integer entry, and its type promises a caller one of two things: ActiveLoad, which is 1, or StandbyInject, which is 2. The present code does not keep that promise in either direction. The getter turns Position into text and gives it to Enum.Parse, and the setter casts whatever it receives to Int32 and assigns it. Neither one asks whether the number belongs to a named option.

The missing position is the first weak case. Position is an int?, and calling ToString on one without a value gives an empty string. Enum.Parse rejects that with an ArgumentException about the text it was given. Someone who reads Position_Enum on an activity whose position was never set therefore learns that a string could not be parsed, although they passed no string and no argument. Nothing in that failure points to Position.

The second weak case is worse because it is silent. Enum.Parse accepts numeric text even when no member has that value, so a stored 7 comes back as (PositionOptions)7. A switch over the two options then falls through, or an if/else treats it as whichever option sits in the else branch. For something that says where an injector valve goes, I want the wrong number to stop at the point where it is read as an option.

Writing has the matching hole. PositionOptions has no member for 0, yet default(PositionOptions) is 0, so a field or local array element that was never filled in passes through the setter and stores 0. The mistake then surfaces later, far from the assignment that caused it, if it surfaces at all.

I put the check in the enum view and leave the raw property alone. Validating in the setter of Position would cover both routes at once, but it would also change what the raw property is for. The creation and execution helpers take the position as an int?, and null is a legitimate argument there. The creation helper probably assigns it straight to Position, so a strict raw setter could break calls that work today. The raw view also stays useful for looking at a number that the enum cannot name.

For the test itself I use Enum.IsDefined on the integer, not a comparison against 1 and 2. PositionOptions has int as its underlying type, so a boxed int is what IsDefined expects, and the answer follows the enum if an option is added. A range comparison would be shorter but would have to be kept in step by hand, and it would go wrong as soon as the options stopped being contiguous. Once the number is known to be named, a direct cast is enough and the trip through text is no longer needed.

On the exception types, a getter has no argument to blame, so InvalidOperationException describes both reading failures: the activity is not in a state that can be expressed as an option. This does mean that code catching ArgumentException around a read with no position set stops catching it, which is why the task names the new type. In the setter the caller did pass something wrong, so ArgumentOutOfRangeException with the parameter name value and the offending number fits, and it still derives from ArgumentException.

Returning null for a missing position would be the other obvious route, but Position_Enum is declared as a plain PositionOptions. Making it nullable would break every caller that assigns the result to a PositionOptions variable. Falling back to ActiveLoad would be worse still, since it would invent a valve position that nobody chose. Callers that want to ask whether a position is present already have the raw property, which gives null.

Some concrete values show the difference. With 2 stored, the present getter parses "2" and returns StandbyInject, and the new one finds 2 defined and returns StandbyInject as well. With 7 stored, the present getter returns (PositionOptions)7, while the new one throws with the message "Position holds 7, which is not one of ActiveLoad (1), StandbyInject (2)." Assigning default(PositionOptions) stores 0 today; afterwards it throws before Position is touched, so a 2 that was stored earlier is still there.

The list of valid options in the messages is built from the enum instead of being written out, so the text cannot drift from the members. Three messages need it, which is reason enough for one small private helper next to the definedness check. Both helpers are private and static, so the only public behaviour that moves is that of Position_Enum.

Several comments have to follow. The getter comments that describe numeric text passing through and the ArgumentException become false, as does the setter comment that describes a bare cast. The note on PositionOptions claims that the stored integers are 1 and 2 only, which the raw property does not guarantee, so I restate it as the named integers. The opening description should also say that the two views differ in strictness, because that difference is now deliberate.

A test should pin down both named options going through Position_Enum and coming back unchanged, with Position reading 1 and 2. It should check that a null position and a stored 7 each raise InvalidOperationException on reading, and that the second message contains the number. It should check that assigning 0 or 7 cast to PositionOptions raises ArgumentOutOfRangeException and leaves the earlier position in place. Finally, it should assign 7 and null to the raw property and confirm that neither throws. One thing still has to be checked outside these lines: whether anything walks all properties by reflection, such as a property grid, because it would now meet an exception for a stored 7 as well as for a missing position.

@@ -3,7 +3,9 @@
  * holds a Target module, two injected-signal module references, and a Position stored as an
  * integer. Position has a raw int? property and an enum wrapper, Position_Enum, that converts
  * between the stored integer and PositionOptions. All writes from the wrapper go through the raw
- * property, so both views always reflect the single "Position" entry.
+ * property, so both views always work on the single "Position" entry. They differ in strictness:
+ * the raw property carries any integer or null, while Position_Enum only returns and accepts the
+ * options named in PositionOptions and throws for everything else.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,28 @@
 
         private static DriverModelObjectAttribute Metadata { get { return (typeof(MoveInjectorValve).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute); } }
 
+        /// <summary>
+        /// Tells whether the integer belongs to a member of PositionOptions. 1 and 2 do; 0 and 7,
+        /// for example, do not.
+        /// </summary>
+        private static bool IsNamedPosition(int position)
+        {
+            return System.Enum.IsDefined(typeof(PositionOptions), position);
+        }
+
+        /// <summary>
+        /// Lists the members of PositionOptions with their integers for use in error messages, as
+        /// in "ActiveLoad (1), StandbyInject (2)".
+        /// </summary>
+        private static string DescribePositionOptions()
+        {
+            PositionOptions[] options = (PositionOptions[])System.Enum.GetValues(typeof(PositionOptions));
+            string[] descriptions = new string[options.Length];
+            for (int i = 0; i < options.Length; i++)
+                descriptions[i] = string.Format("{0} ({1})", options[i], (Int32)options[i]);
+            return string.Join(", ", descriptions);
+        }
+
         // basic constructor used by derived classes
         public MoveInjectorValve(IDirectExecutionSession directExecutionSession) : base(directExecutionSession)
         {
@@ -87,32 +111,52 @@
         /// <summary>
         /// Position
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when Position has no value or holds an integer that no option has.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On assignment, when the value is not a named option.
+        /// </exception>
         public PositionOptions Position_Enum
         {
             get
             {
-                // Converts the stored integer to its decimal text and parses that as the enum. For
-                // example, a stored 2 becomes "2" and then StandbyInject. Enum.Parse accepts
-                // numeric text even when no member has that value, so a stored 7 yields
-                // (PositionOptions)7 without an error. When Position has no value, there is no
-                // number to parse and Enum.Parse throws an ArgumentException.
-                return (PositionOptions)System.Enum.Parse(typeof(PositionOptions), Position.ToString());
+                // A stored 2 gives StandbyInject. A missing position and an integer without a
+                // named option, such as 7, cannot be expressed as PositionOptions, so both throw.
+                // Position still shows the raw state in these cases.
+                int? stored = Position;
+                if (!stored.HasValue)
+                    throw new InvalidOperationException(string.Format(
+                        "Position has no value. Expected one of {0}.", DescribePositionOptions()));
+                if (!IsNamedPosition(stored.Value))
+                    throw new InvalidOperationException(string.Format(
+                        "Position holds {0}, which is not one of {1}.", stored.Value, DescribePositionOptions()));
+                return (PositionOptions)stored.Value;
             }
             set
             {
                 // Casts the enum to its underlying integer (ActiveLoad gives 1) and assigns it
                 // through the Position property, so it is stored under the same "Position" key the
-                // raw getter reads.
-                Position = (Int32)value;
-            }
-        }
+                // raw getter reads. An unnamed value, such as default(PositionOptions), is
+                // rejected first, which leaves the stored entry as it was.
+                int position = (Int32)value;
+                if (!IsNamedPosition(position))
+                    throw new ArgumentOutOfRangeException("value", position, string.Format(
+                        "Position_Enum must be one of {0}.", DescribePositionOptions()));
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Position as the raw integer, or null when none is stored
+        /// </summary>
         public int? Position
         {
             get
             {
                 int value;
                 // Reads the raw integer. A missing entry gives null, which the enum wrapper above
-                // cannot convert.
+                // reports as an InvalidOperationException.
                 if (TryGetValue<int>("Position", out value))
                     return value;
                 else
@@ -120,6 +164,8 @@
             }
             set
             {
+                // Not checked against PositionOptions: null and unnamed integers are stored as
+                // given. Only the enum wrapper above insists on a named option.
                 this["Position"] = value;
             }
         }
@@ -201,8 +247,9 @@
 
 
         /// <summary>
-        /// The stored integers are 1 and 2 only, and 0 is not a member. A default(PositionOptions)
-        /// therefore never matches a named option.
+        /// The named integers are 1 and 2 only, and 0 is not a member. A default(PositionOptions)
+        /// therefore never matches a named option, and Position_Enum refuses it. A member added
+        /// here is accepted by Position_Enum and listed in its error messages automatically.
         /// </summary>
         public enum PositionOptions {
 			ActiveLoad = 1,
